Simplify how the daily challenge pre-level popup picks its booster types. SetupBoosterButtons mixes reading the level data with building buttons, and it spells out the same pre-level condition twice, so the two copies could drift apart. The selection rule should be stated once and kept apart from button creation, with every level still offering exactly the boosters it offers today.

SetupBoosterButtons currently does two jobs. It parses the level data from the scene service and works out an array of booster types, then it loops to create the buttons. The first job takes up most of the opening of the method: a declared but unassigned array, a null check on levelData.Boosters, an Any call, a First call, and an else branch that builds a run of BoosterType.None. The test b.usage == BoosterUsage.PreLevel appears in both Any and First. If someone changes one and forgets the other, First either picks a group that Any never vouched for or throws because nothing matches.

I want the lookup in a private method of its own that returns the array, so SetupBoosterButtons begins with a single assignment and goes on to its loop. Inside the lookup, the filter appears once: keep the PreLevel groups, project each to its boosters array, supply the fallback when the sequence is empty, and take the first. The null list gets an early return with the same fallback, so both routes to "no boosters" share one array and the nested condition goes away.

The obvious shortcut is FirstOrDefault followed by a null check, but I prefer not to use it. Checking the group itself assumes the group is a reference type, which I would have to verify first. Checking the projected array instead would quietly change one case: a PreLevel group whose boosters array is null hands that null on today, and would start to look like a missing group. DefaultIfEmpty only steps in when no group matches, so that distinction survives. For the fallback itself, Enumerable.Repeat says "this many None values" more directly than mapping over a range and ignoring the index.

Take a level with two groups, the first with some other usage and the second PreLevel with two types. Today Any finds the second, First finds it again, and its array is used; with the single query the filter drops the first group and First returns the same array. Take a level whose Boosters is null: today the else branch yields two None values, because PRELEVEL_BOOSTERS is what the loop counts to and the array has to cover it, and the early return yields two None values as well. A list holding only other usages reaches the same pair through DefaultIfEmpty. With several PreLevel groups, the earliest still wins.

The array is passed on without trimming or padding, so the comment above the loop about a PreLevel group with fewer entries remains correct, and the call to SetBoosterType keeps its arguments. A test should pin down four inputs: a null list, a list with no PreLevel group, a PreLevel group that is not first, and two PreLevel groups where only the earlier one counts. Nothing outside the class needs to change, since the new method is private and the popup's other members keep their signatures.

@@ -60,14 +60,7 @@
         }
 
         void SetupBoosterButtons() {
-            var sceneService = GlobalState.SceneService;
-            var levelData = LevelData.FromJSON(sceneService.LevelNumber, sceneService.NextLevelData);
-            BoosterType[] boosters;
-            if (levelData.Boosters != null && levelData.Boosters.Any(b => b.usage == BoosterUsage.PreLevel)) {
-                boosters = levelData.Boosters.First(b => b.usage == BoosterUsage.PreLevel).boosters;
-            } else {
-                boosters = MathUtil.Range(PRELEVEL_BOOSTERS).Select(i => BoosterType.None).ToArray();
-            }
+            var boosters = GetPreLevelBoosters();
 
             // The loop indexes boosters up to PRELEVEL_BOOSTERS, so a PreLevel group with fewer
             // than two entries throws IndexOutOfRangeException, and any extra entries are ignored.
@@ -79,5 +72,22 @@
                 boosterButton.SetBoosterType(boosters[i], i, config.level);
             }
         }
+
+        // Returns the booster types of the level's first PreLevel group, exactly as the level data
+        // lists them, or one BoosterType.None per button when the level has no such group.
+        private BoosterType[] GetPreLevelBoosters() {
+            var sceneService = GlobalState.SceneService;
+            var levelData = LevelData.FromJSON(sceneService.LevelNumber, sceneService.NextLevelData);
+            var noBoosters = Enumerable.Repeat(BoosterType.None, PRELEVEL_BOOSTERS).ToArray();
+            if (levelData.Boosters == null) {
+                return noBoosters;
+            }
+
+            return levelData.Boosters
+                .Where(b => b.usage == BoosterUsage.PreLevel)
+                .Select(b => b.boosters)
+                .DefaultIfEmpty(noBoosters)
+                .First();
+        }
     }
 }
